When a test leaves a message box to the helper, it is always answered "No" if it has that button and "OK" otherwise. A test that needs "Yes" to one question has to write an Answer handler that reads the message text and clicks by hand. A Retry/Cancel or Abort/Retry/Ignore box breaks outright, because there is no OK button to click.

Tests should be able to say, from the message text, which button answers a box, and to change the default order of buttons to try. Every standard box should get a sensible default answer, and tests should be able to check which button was clicked.

Today `Handle` runs on the window's own thread for each newly shown form. It adds the text of a message box to `Messages`. Then, unless `Answer` claims the window, it calls `Click` with "No" if the form's direct `Controls` hold a button whose text is exactly "No", and "OK" otherwise. The choice is fixed. A test that wants "Yes" for one particular question, or "Cancel" for another, has to write an `Answer` lambda that calls `MessageText`, compares the text and calls `Click` itself. Tests elsewhere in the program already do exactly that, for example to cancel a box that starts with "A newer version". That works, but the same boilerplate has to be repeated for every such question.

The fixed choice also has a real gap. A message box with Retry and Cancel, or Abort, Retry and Ignore, has neither No nor OK. `Handle` then asks `Click` for "OK". `Click` looks the button up with `First`, which throws an InvalidOperationException with the generic "Sequence contains no matching element". That happens on the window thread, inside a BeginInvoke, so the failure shows up far from its cause and says nothing about which box or which buttons were involved.

I want two things. The first is a per-message answer: a function from the message text to a button text, where null means "use the default". It defaults to always null, so nothing changes for existing tests. It sits beside `Answer`, which keeps its role of handling any window, and it covers only message boxes. Tests then write a one-line mapping instead of a full handler. The second is a default taken from an ordered list of button texts. The first one the box actually has wins. The list is public and mutable, so a test can put "Yes" or "Retry" first for its whole run.

The default order is "No", "OK", "Cancel", "Ignore". It keeps every case that works today. YesNo and YesNoCancel still get No. OK and OKCancel still get OK, since OK comes before Cancel. RetryCancel now gets Cancel, and AbortRetryIgnore gets Ignore, instead of failing. These are the least committal answers, in the same spirit as preferring No.

I also record each button the helper clicks in a list beside `Messages`, in the same order. That way a test can assert, say, that a question was answered Cancel. Boxes that `Answer` handles itself are not recorded there, because the helper does not know what the test clicked.

To find the buttons I use `All<Button>` and strip "&", the same way `Click` matches. The old check looked only at direct children with exact text. Using the same lookup as `Click` means a reply is chosen only if `Click` can find it. If none of the listed texts is present, I throw an InvalidOperationException that names the box's buttons. It still surfaces on the window thread, as before, but it is now explicit rather than a failed `First`.

Examples. A YesNo box reading "Delete profile?" gives "No" today and "No" with the new lines, since `Reply` returns null and "No" is the first listed text present. With `Reply = m => m.StartsWith("Delete") ? "Yes" : null`, the same box is answered "Yes", and "Yes" is recorded. A RetryCancel box today leads to `Click(f, "OK")` and a no-match exception. With the new lines it is answered "Cancel".

The class summary says such a box is "answered No, else OK". That is no longer the full story, so I rewrite it to describe the reply function and the ordered list. `Messages`, `Answer`, `Click` and `MessageText` keep their signatures and behaviour, so existing callers compile and behave the same. A test should pin down the RetryCancel default, a reply overriding the default for one message, and the recorded replies order.

@@ -10,7 +10,9 @@
 	/// <summary>
 	/// Answers the windows that forms open while a test drives them. Every 100 ms each window newly
 	/// shown is handed, on its own thread (inside modal loops too), to Answer once; a message box that
-	/// Answer leaves is recorded in Messages and answered No, else OK.
+	/// Answer leaves is recorded in Messages and answered with the button Reply gives for its text, or,
+	/// when Reply gives null, with the first of Replies it has (by default No, else OK, else Cancel,
+	/// else Ignore). Each button so clicked is recorded in Replied.
 	/// </summary>
 	public class Gui : IDisposable
 	{
@@ -18,6 +20,15 @@
 		readonly Dictionary<Form, DateTime> opened = new Dictionary<Form, DateTime>();
 		public readonly List<string> Messages = new List<string>();
 		public Func<Form, bool> Answer = f => false;
+		/// <summary>
+		/// The text of the button that answers a message box Answer leaves, from the message text;
+		/// null picks the first of Replies that the box has.
+		/// </summary>
+		public Func<string, string> Reply = msg => null;
+		/// <summary>The buttons tried, in order, for a message box that Reply leaves.</summary>
+		public readonly List<string> Replies = new List<string> { "No", "OK", "Cancel", "Ignore" };
+		/// <summary>The buttons clicked on message boxes, in the order of their messages.</summary>
+		public readonly List<string> Replied = new List<string>();
 
 		public Gui()
 		{
@@ -62,7 +73,21 @@
 			if (msg != null)
 				Messages.Add(msg);
 			if (!Answer(f) && msg != null)
-				Click(f, f.Controls.OfType<Button>().Any(b => b.Text == "No") ? "No" : "OK");
+			{
+				string reply = Reply(msg) ?? DefaultReply(f);
+				Replied.Add(reply);
+				Click(f, reply);
+			}
+		}
+
+		/// <summary>The first of Replies that is a button of the message box.</summary>
+		string DefaultReply(Form f)
+		{
+			List<string> buttons = All<Button>(f).Select(b => b.Text.Replace("&", "")).ToList();
+			string reply = Replies.FirstOrDefault(buttons.Contains);
+			if (reply == null)
+				throw new InvalidOperationException("No reply for a message box with buttons " + string.Join(", ", buttons.ToArray()));
+			return reply;
 		}
 
 		/// <summary>The text of a message box, or null for another window.</summary>
